Tips and the fashion panels can preview clothes, a head piece and a wing on a character, but never a weapon: the preview always holds the role's default weapon, or the user's own when it starts from the user's look. Let callers choose the weapon item a preview holds, in both ways of building one. Also let them change the weapon of the preview already standing without supplying its outfit again, and go back to the weapon it was built with. Previews requested without a weapon must look as they do today. Dyeing the weapon is not needed.

The preview code takes a sheet for clothes, one for the head piece and one for the wing, and nothing for the hand. SetAvatar decides the weapon itself: it picks mMaleWeaponName or mFemaleWeaponName from the character sheet by sex, looks that item up and writes vpa.WeaponRight. SetAvatarEx passes userVp.CurVPA on untouched by any weapon, so the user's own weapon stays. In neither case does the caller have a say, and a tip for a weapon has no way to show it in a character's hand.

The need is therefore a missing input rather than a wrong result. The word that carries the weapon is already written here, with the same packing as clothes and head pieces, so showing another weapon means feeding another sheet into that same expression. No new kind of data is involved.

The first part is a form of SetAvatar and of SetAvatarEx with one more argument at the end, weaponSheet. The nine-argument forms stay and hand over null. The fashion colour panel calls SetAvatar with its dyed clothes, and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but it changes the method's signature for anything that binds to it other than by a plain call, and the meaning of null deserves a comment of its own.

That meaning needs care. For clothes, the existing comment says a null sheet leaves the part bare. For the weapon, null has to mean "the one you would show anyway", because that is what every present caller expects. So in SetAvatar null falls back to the role's default weapon, and in SetAvatarEx it leaves the user's word alone. The comments on both new forms say so, since a reader would otherwise assume the rule for clothes applies.

I want the weapon written in one place for both routes. SetAvatar now only settles which sheet to use, and BuildAvatar writes WeaponRight when it receives one. I put that write before the clothes are handled, because today SetAvatar sets the weapon before BuildAvatar ever touches vpa. If SetCloth looks at or alters anything else in the word, it still finds the weapon already there, as it does now.

A concrete case: say the role's default male weapon has slot index 12 and hangs on RIGHT_HAND_SLOT. PackSlot gives (12 << 1) | 0, which is 24, and today every male preview from SetAvatar carries 24 whatever the tip is about. With a tip for a sword of slot index 37 on the same slot, the new form gives 74. A nine-argument call still arrives at 24, because its null is replaced by the default sheet.

A weapon that hangs on neither hand slot follows the existing rule too. With slot index 52 the plain flag is false, so the word is (52 << 1) | 1, or 105. That is how the packing marks items off their plain slot, and I keep both RIGHT_HAND_SLOT and LEFT_HAND_SLOT as plain for weapons, exactly as the default weapon is treated now. The test on two slots is long and is needed twice, so it moves into a small helper, PackWeapon, next to PackSlot.

The second part is SetAvatarWeapon, for a panel where someone steps through weapons over the same outfit. With only the longer forms, such a panel would have to keep every sheet and dye of the preview and pass them all again. The manager already has all of that in hand when it builds the preview, so I have it remember the character sheet and the three finished words, and the method changes only the weapon in a copy of the first word.

Because it works on a copy, mAvatarVpa always holds the look as it was built. Passing null then needs no extra bookkeeping: the unchanged word is used and the original weapon comes back. In the example, a preview built with 24, armed with 74 and then with 105, returns to 24 on null. If it was built with a chosen weapon, it returns to that one, which is what "built with" should mean.

This relies on the three unions being value types. I think they are: BuildAvatar already takes CurVPB from the user and sets Mount to 0 on it, which would unmount the real user if it were a shared object. It is still worth confirming against their declaration, because a reference type would let a tried weapon leak into the remembered look.

I considered sending the new word to the standing entity instead of building a fresh one. That is cheaper, but the preview is drawn into the sprite after its model has loaded, and whether a changed word on a finished entity leads to another such load is something I would have to check elsewhere. Removing the old entity and spawning again takes the route that each preview already takes, so I split the spawning part of BuildAvatar into SpawnAvatar and call it from both places. It takes the sheet and the words as parameters under their present names, so its statements stay as they are. The cost is a reload per weapon, the same as a panel pays now for each new SetAvatar.

SetAvatarWeapon can only arm a preview this manager built. When mAvatarPlayer is null it returns false and does nothing; the avatar manager's own character is not ours to rebuild from words we never had. This also covers stale data: the remembered look is not cleared with the preview, but it is read only while mAvatarPlayer is set, and the comment on the fields says so. The result after a respawn comes from mAvatarPlayer as well, so a preview that could not be built is reported as false.

Two limits remain. The chosen weapon is not dyed, since only WeaponRight is written; if the user's word also carries a weapon style or something in the other hand, SetAvatarEx will probably keep it beside the new weapon, and that should be looked at in the game. Nor do I check that the sheet is a weapon the role can wield. The clothes and head piece are taken on trust in the same way, and a tip may well want to show a weapon of another role.

Tests should pin the word sent for the first property. A nine-argument call gives the default weapon's word for each sex, and SetAvatarEx without a weapon gives the user's. A given sheet gives its packed word in both, including when SetAvatarEx falls back to SetAvatar because the user plays another role. For SetAvatarWeapon, the second and third words must be the same before and after, null must restore the first word exactly, and a call with no preview must return false. A last check is that the user's own CurVPA is unchanged after several swaps.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// CommonTipsManager: the character a tip or the fashion panels preview items on. SetAvatar builds
-/// a preview PlayerEntity of a role and sex wearing the given clothes, head piece and wing (the
-/// role's default weapon in hand); SetAvatarEx does the same starting from the user's own look.
+/// a preview PlayerEntity of a role and sex wearing the given clothes, head piece and wing, with the
+/// given weapon or else the role's default one in hand; SetAvatarEx does the same starting from the
+/// user's own look, the user's weapon included. SetAvatarWeapon changes the weapon of the preview
+/// that stands now.
 /// The appearance goes in as the three visual property words (VisualPropertyInfo.UnionVPA/B/C),
 /// and once the model has loaded it is drawn into the avatar sprite. Without a preview of its own,
 /// the avatar manager's preview character is the one meant.
@@ -15,6 +17,12 @@
 {
     private PlayerEntity mAvatarPlayer;
     private UISlicedSprite mAvatarSprite;
+    // The look the preview was built with, so that its weapon can be changed alone. It is only
+    // meaningful while mAvatarPlayer is set.
+    private CharacterSheet mAvatarCharacterSheet;
+    private VisualPropertyInfo.UnionVPA mAvatarVpa;
+    private VisualPropertyInfo.UnionVPB mAvatarVpb;
+    private VisualPropertyInfo.UnionVPC mAvatarVpc;
 
     public PlayerEntity GetPlayerEntity()
     {
@@ -38,22 +46,29 @@
     /// </summary>
     public void SetAvatar(ERole role, ESex sex, ItemSheet clothSheet, uint clothStyleId, ItemSheet headSheet, uint headStyleId,
         UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId)
+    {
+        SetAvatar(role, sex, clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId, null);
+    }
+
+    /// <summary>
+    /// As SetAvatar without a weapon, but the preview holds weaponSheet instead of the role's default
+    /// weapon. Unlike the other parts, a null weaponSheet does not leave the hand bare: the default
+    /// weapon is shown then.
+    /// </summary>
+    public void SetAvatar(ERole role, ESex sex, ItemSheet clothSheet, uint clothStyleId, ItemSheet headSheet, uint headStyleId,
+        UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId, ItemSheet weaponSheet)
     {
         VisualPropertyInfo.UnionVPA vpa = new VisualPropertyInfo.UnionVPA();
         VisualPropertyInfo.UnionVPB vpb = new VisualPropertyInfo.UnionVPB();
         VisualPropertyInfo.UnionVPC vpc = new VisualPropertyInfo.UnionVPC();
         CharacterSheet characterSheet = ClientCommon.GetSheetByRole(role);
-        if (characterSheet != null)
+        if (weaponSheet == null && characterSheet != null)
         {
             string weaponName = sex == ESex.Male ? characterSheet.mMaleWeaponName : characterSheet.mFemaleWeaponName;
-            ItemSheet weaponSheet = SheetManager.GetInstance().GetItemSheet(weaponName);
-            if (weaponSheet != null)
-            {
-                vpa.WeaponRight = (ushort)PackSlot(weaponSheet, weaponSheet.mAttachment == SLOTTYPE.EVisualSlot.RIGHT_HAND_SLOT ||
-                    weaponSheet.mAttachment == SLOTTYPE.EVisualSlot.LEFT_HAND_SLOT);
-            }
-        }
-        BuildAvatar(role, sex, characterSheet, vpa, vpb, vpc, clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId);
+            weaponSheet = SheetManager.GetInstance().GetItemSheet(weaponName);
+        }
+        BuildAvatar(role, sex, characterSheet, vpa, vpb, vpc, clothSheet, clothStyleId, headSheet, headStyleId,
+            avatarSprite, wingSheet, wingStyleId, weaponSheet);
     }
 
     /// <summary>
@@ -62,22 +77,56 @@
     /// </summary>
     public void SetAvatarEx(ERole role, ESex sex, ItemSheet clothSheet, uint clothStyleId, ItemSheet headSheet, uint headStyleId,
         UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId)
+    {
+        SetAvatarEx(role, sex, clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId, null);
+    }
+
+    /// <summary>
+    /// As SetAvatarEx without a weapon, but the preview holds weaponSheet instead of the user's weapon.
+    /// With a null weaponSheet the user's weapon stays, or the role's default one when the user does
+    /// not play this role.
+    /// </summary>
+    public void SetAvatarEx(ERole role, ESex sex, ItemSheet clothSheet, uint clothStyleId, ItemSheet headSheet, uint headStyleId,
+        UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId, ItemSheet weaponSheet)
     {
         UserEntity user = EntityManager.GetInstance().GetUserEntity();
         VisualPropertyInfo userVp = user != null ? user.GetVpInfo() : null;
         if (user == null || userVp == null || user.mPlayerRole != role)
         {
-            SetAvatar(role, sex, clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId);
+            SetAvatar(role, sex, clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId, weaponSheet);
             return;
         }
         BuildAvatar(role, sex, ClientCommon.GetSheetByRole(role), userVp.CurVPA, userVp.CurVPB, userVp.CurVPC,
-            clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId);
+            clothSheet, clothStyleId, headSheet, headStyleId, avatarSprite, wingSheet, wingStyleId, weaponSheet);
+    }
+
+    /// <summary>
+    /// Puts weaponSheet in the hand of the preview that stands now, its clothes, head piece and wing
+    /// staying as they are; null gives back the weapon the preview was built with. Returns whether a
+    /// preview stands afterwards: without one of its own there is nothing to arm, and the avatar
+    /// manager's character is left alone.
+    /// </summary>
+    public bool SetAvatarWeapon(ItemSheet weaponSheet)
+    {
+        if (mAvatarPlayer == null)
+        {
+            return false;
+        }
+        // A copy: mAvatarVpa keeps the weapon the preview was built with.
+        VisualPropertyInfo.UnionVPA vpa = mAvatarVpa;
+        if (weaponSheet != null)
+        {
+            vpa.WeaponRight = PackWeapon(weaponSheet);
+        }
+        RemoveAvatarPlayer();
+        SpawnAvatar(mAvatarCharacterSheet, vpa, mAvatarVpb, mAvatarVpc);
+        return mAvatarPlayer != null;
     }
 
     private void BuildAvatar(ERole role, ESex sex, CharacterSheet characterSheet,
         VisualPropertyInfo.UnionVPA vpa, VisualPropertyInfo.UnionVPB vpb, VisualPropertyInfo.UnionVPC vpc,
         ItemSheet clothSheet, uint clothStyleId, ItemSheet headSheet, uint headStyleId,
-        UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId)
+        UISlicedSprite avatarSprite, ItemSheet wingSheet, byte wingStyleId, ItemSheet weaponSheet)
     {
         if (avatarSprite == null || characterSheet == null)
         {
@@ -88,6 +137,10 @@
 
         vpb.Role = (byte)role;
         vpc.Sex = (byte)sex;
+        if (weaponSheet != null)
+        {
+            vpa.WeaponRight = PackWeapon(weaponSheet);
+        }
         if (clothSheet != null)
         {
             if (!vpa.SetCloth(clothSheet))
@@ -117,6 +170,19 @@
         // The preview stands on the ground: no mount.
         vpb.Mount = 0;
 
+        mAvatarCharacterSheet = characterSheet;
+        mAvatarVpa = vpa;
+        mAvatarVpb = vpb;
+        mAvatarVpc = vpc;
+        SpawnAvatar(characterSheet, vpa, vpb, vpc);
+    }
+
+    /// <summary>
+    /// Spawns the preview entity in the look of the three words; the former one must be removed before.
+    /// </summary>
+    private void SpawnAvatar(CharacterSheet characterSheet,
+        VisualPropertyInfo.UnionVPA vpa, VisualPropertyInfo.UnionVPB vpb, VisualPropertyInfo.UnionVPC vpc)
+    {
         PlayerEntity player = new PlayerEntity();
         player.LoadLight = false;
         player.BuildEntity(254, characterSheet);
@@ -144,6 +210,15 @@
         return (slot << 1) | (plainSlot ? 0 : 1);
     }
 
+    /// <summary>
+    /// The visual slot word of a weapon, for which either hand is a plain slot.
+    /// </summary>
+    private static ushort PackWeapon(ItemSheet weaponSheet)
+    {
+        return (ushort)PackSlot(weaponSheet, weaponSheet.mAttachment == SLOTTYPE.EVisualSlot.RIGHT_HAND_SLOT ||
+            weaponSheet.mAttachment == SLOTTYPE.EVisualSlot.LEFT_HAND_SLOT);
+    }
+
     private void OnAvatarSpawnComplete(int result)
     {
         PlayerEntity player = mAvatarPlayer;
